A scene sound can only come from a single point: all three play modes measure the player's distance to the object's own position and compare it with the radius. A river, a shoreline or a forest therefore needs either a string of overlapping sounds or one oversized radius that spills far beyond the feature. Let one scene sound stretch along a line of positions set in the inspector, or cover the area they outline, with distance taken to the nearest part and zero inside an area. Show the reach in the scene view when selected. Sounds without such a shape must play exactly as today.

The present measurement is the same in every mode. Each coroutine copies the x and z of `cCharacterManager.ManualPosition` into `ManualPos` and takes `Vector2.Distance(ManualPos, SceneObjectPos)`. `SceneObjectPos` is one XZ point, captured in `OnEnable`. Whatever a mode does next, it decides from that one number, so the audible region of any scene sound is a circle around its object.

A circle suits a campfire or a waterfall and suits little else. For a river forty units long, a designer can line up several looping sounds, and each holds its own controller and probably overlaps its neighbours. The other choice is one sound with a radius of more than twenty, which carries just as far inland as it does along the water. The play-once modes have the same trouble: a chain of them fires one sound after another as the player walks the bank.

The need is for a richer answer to "how far is the player", and nothing after that question has to change. The range test in each mode and the re-arm rule at 1.5 radii all work on a distance and don't care how it is obtained. So I keep the modes as they are and give all three one shared `GetManualDistance`. That also removes the triplicated copying of coordinates, which would otherwise have to learn about shapes in three separate places.

I consider a box or ellipse mode as an alternative, but a box needs an orientation, and `OnEnable` resets `localRotation` to identity and `localScale` to one. Whatever a designer expresses through those two is lost as soon as the object is enabled. A list of positions needs neither, and it can follow a bend in a river, which a box can't.

The same reset decides the coordinate space. If the positions were local points run through the transform, the scene view would show them rotated and scaled before play and differently afterwards. I make them plain offsets along world X and Z from the object's position, stored as `Vector2` with y standing for Z, as `ManualPos` already does. One unit of offset is then the same length as one unit of radius.

The object's own position is always the start of the path, with the offsets following in order. An empty list is then the natural case of a path with no segments. The distance starts as the same `Vector2.Distance(ManualPos, SceneObjectPos)` as today, the loop over segments never runs, and that value is returned. Existing sounds have no offsets and the area switch defaults to off, so they keep their behaviour without a special branch.

Take the default radius of 10, an object at (0, 0) and a single offset of (40, 0), with the player at (30, 6). Today the distance is the square root of 936, about 30.6, so the player is out of range. With the path, the projection onto the segment lands at (30, 0) and the distance is 6, which is within range. A player at (50, 0) is past the end, so the projection is clamped to (40, 0). The distance is exactly 10, and since the test is a strict less-than, that is still outside, just as the edge of the circle is now.

A line alone doesn't cover a forest or a lake. Closing the outline without filling it would leave the middle of a large area silent, which is the opposite of what anyone wants there. So the area switch both joins the last offset back to the object and treats the inside as distance zero. With offsets (40, 0), (40, 40) and (0, 40), a player at (20, 20) is 20 from every side. As an open line that is out of range for a radius of 10. As an area the result is 0. Today the same player measures about 28.3.

For the inside test I count how many edges a ray towards positive x crosses and flip a flag at each one. It works for concave outlines and in either winding order, so a designer needn't care about direction. An outline that crosses itself follows the even-odd rule and can have holes, which is acceptable. On the boundary the segment distance is already zero, so crossing the edge gives no jump, and a looping sound whose volume follows distance stays smooth.

There are some degenerate inputs to settle. With the area switch on and only one offset, there is nothing to enclose, so the shape stays a line. Two identical consecutive positions make a segment of zero length, and dividing by its squared length would give NaN, so that case falls back to plain point distance. A null list counts as empty, because code that adds the component could assign one.

The path is captured in `OnEnable` next to `SceneObjectPos`, and so is the decision that it is an area. That keeps the existing rule that moving the object later has no effect until it is enabled again, and it stops a switch flipped mid-play from being applied to a path that was never closed. The captured array starts out empty instead of null, because `Reset` can start the global-once coroutine and I don't want that to depend on an enable having filled the array first.

Offsets typed into an inspector are close to useless if nobody can see them. While the object is selected, I draw the path, a wire sphere of the sound's radius at each position and parallel lines one radius to either side of each segment. The drawing uses the same path builder as play, so both agree on the layout. It reads the current settings, so during play it can differ from what was captured until the object is enabled again. The spheres suggest height, but the measurement stays horizontal.

The cost is one projection and one crossing check per segment each time a mode checks, which is probably every frame. Outlines of a handful of positions make that trivial, so I add no bounding test. `SoundManager` registers and unregisters the component itself, and a stretched sound is still one component, so that side stays as it is. The two new inspector fields are additions, and existing scenes should simply load with their defaults.

A test should pin down the sound with no offsets first: its distance must equal the plain point distance at several positions. After that come the middle of a segment, a position beyond its end, a repeated position, a single offset with the area switch on, and points inside and outside both a square and a concave outline. For the enter mode, walking the whole length of a path must play the sound once, and it should re-arm only when the player is more than 1.5 radii from the nearest part.

@@ -3,7 +3,9 @@
  * its own XZ position and picks one of three coroutines from its flags. With GlobalOnce it plays
  * once when the player first comes within the radius. With Loop it holds a SoundController whose
  * volume follows distance. Otherwise it plays on each entry and re-arms after the player moves
- * away. Distance is measured against cCharacterManager.ManualPosition on the horizontal plane.
+ * away. Distance is measured against cCharacterManager.ManualPosition on the horizontal plane,
+ * to the nearest part of the sound's shape. The shape is the object's own position, optionally
+ * extended along a path of offsets or over the area they outline.
  * Disabling hands back any held controller and unregisters.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     public float SceneSoundRadius = 10f;
     [Tooltip("0.1 - 0.9"), SerializeField, Range(0.1f, 0.9f), Header("最大音量半径")]
     public float MaxVolumeDistanceFactor = 0.4f;
+    [Header("声音路径偏移"), SerializeField, Tooltip("相对物体位置的世界坐标偏移 (x = X, y = Z), 留空为单点声源")]
+    public Vector2[] SoundPathOffsets = new Vector2[0];
+    [Header("路径围成区域"), SerializeField, Tooltip("首尾闭合, 区域内部距离为 0, 至少需要 2 个偏移")]
+    public bool SoundPathIsArea = false;
     [SerializeField, Header("音效播放优先级"), Range(10f, 200f), Tooltip("10 - 200")]
     public int SoundPriority = 10;
     [SerializeField, Header("循环模式")]
@@ -48,6 +54,12 @@
     /// update it.
     /// </summary>
     private Vector2 SceneObjectPos;
+    /// <summary>
+    /// World XZ positions that follow SceneObjectPos along the path, captured in OnEnable. Empty
+    /// for a point sound. For an area the last one is SceneObjectPos again.
+    /// </summary>
+    private Vector2[] SceneSoundPath = new Vector2[0];
+    private bool SceneSoundIsArea;
     private Vector2 ManualPos;
     private SoundController Controller;
 
@@ -58,11 +70,7 @@
             #region 循环模式
             yield return mAutoCheckRate;
             
-            // The character's z goes into y, so distances are measured on the horizontal XZ plane.
-            ManualPos.x = cCharacterManager.ManualPosition.x;
-            ManualPos.y = cCharacterManager.ManualPosition.z;
-
-            var _dis = Vector2.Distance(ManualPos, SceneObjectPos);
+            var _dis = GetManualDistance();
             if (_dis < SceneSoundRadius)
             {
                 if (Controller == null)
@@ -112,10 +120,7 @@
             #region 单次模式
             yield return mAutoCheckRate;
 
-            ManualPos.x = cCharacterManager.ManualPosition.x;
-            ManualPos.y = cCharacterManager.ManualPosition.z;
-
-            var _dis = Vector2.Distance(ManualPos, SceneObjectPos);
+            var _dis = GetManualDistance();
             // _playOnce blocks replays until the player moves past 1.5 radii. For example, radius
             // 10 plays on entering below 10 and re-arms beyond 15, so hovering at the edge does
             // not repeat the sound.
@@ -140,10 +145,7 @@
 
             yield return mAutoCheckRate;
 
-            ManualPos.x = cCharacterManager.ManualPosition.x;
-            ManualPos.y = cCharacterManager.ManualPosition.z;
-
-            var _dis = Vector2.Distance(ManualPos, SceneObjectPos);
+            var _dis = GetManualDistance();
             if (_dis < SceneSoundRadius)
             {
                 SoundManager.Instance.PlaySceneSound(SceneSoundName, SoundPriority, 1.0f);
@@ -161,6 +163,9 @@
         this.transform.localScale = Vector3.one;
         SceneObjectPos.x = this.transform.position.x;
         SceneObjectPos.y = this.transform.position.z;
+        // Offsets run along the world axes, so the rotation and scale reset above cannot bend them.
+        SceneSoundPath = BuildSoundPath(SceneObjectPos);
+        SceneSoundIsArea = SoundPathIsArea && SceneSoundPath.Length > 2;
         // Hands back a controller left over from an earlier enable before starting fresh.
         if (Controller != null)
         {
@@ -196,6 +201,95 @@
             Controller = null;
         }
         SoundManager.UnregisterSceneSoundController(this);
+    }
+
+    /// <summary>
+    /// Lays the offsets out from the given XZ position and leads back to it for an area.
+    /// </summary>
+    private Vector2[] BuildSoundPath(Vector2 _origin)
+    {
+        var _count = SoundPathOffsets == null ? 0 : SoundPathOffsets.Length;
+        // A single offset is only a line, so it takes two before there is an area to close.
+        var _closed = SoundPathIsArea && _count > 1;
+        var _path = new Vector2[_closed ? _count + 1 : _count];
+        for (int i = 0; i < _count; ++i)
+        {
+            _path[i] = _origin + SoundPathOffsets[i];
+        }
+        if (_closed)
+        {
+            _path[_count] = _origin;
+        }
+        return _path;
+    }
+
+    /// <summary>
+    /// Distance from the player to the nearest part of the sound, zero inside an area.
+    /// </summary>
+    private float GetManualDistance()
+    {
+        // The character's z goes into y, so distances are measured on the horizontal XZ plane.
+        ManualPos.x = cCharacterManager.ManualPosition.x;
+        ManualPos.y = cCharacterManager.ManualPosition.z;
+
+        var _dis = Vector2.Distance(ManualPos, SceneObjectPos);
+        var _inside = false;
+        var _from = SceneObjectPos;
+        for (int i = 0; i < SceneSoundPath.Length; ++i)
+        {
+            var _to = SceneSoundPath[i];
+            _dis = Mathf.Min(_dis, DistanceToSegment(ManualPos, _from, _to));
+            // An odd number of crossed edges means the player stands inside the outline.
+            if (CrossesEdge(ManualPos, _from, _to))
+            {
+                _inside = !_inside;
+            }
+            _from = _to;
+        }
+        return SceneSoundIsArea && _inside ? 0.0f : _dis;
+    }
+
+    private static float DistanceToSegment(Vector2 _point, Vector2 _from, Vector2 _to)
+    {
+        var _line = _to - _from;
+        var _lengthSqr = _line.sqrMagnitude;
+        if (_lengthSqr <= 0.0f)
+        {
+            return Vector2.Distance(_point, _from);
+        }
+        var _t = Mathf.Clamp01(Vector2.Dot(_point - _from, _line) / _lengthSqr);
+        return Vector2.Distance(_point, _from + _line * _t);
+    }
+
+    /// <summary>
+    /// Whether a ray from the point towards positive x crosses the edge.
+    /// </summary>
+    private static bool CrossesEdge(Vector2 _point, Vector2 _from, Vector2 _to)
+    {
+        if ((_from.y > _point.y) == (_to.y > _point.y))
+        {
+            return false;
+        }
+        var _t = (_point.y - _from.y) / (_to.y - _from.y);
+        return _point.x < _from.x + (_to.x - _from.x) * _t;
+    }
+
+    // Draws the current settings. During play they take effect on the next enable.
+    void OnDrawGizmosSelected()
+    {
+        var _from = this.transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(_from, SceneSoundRadius);
+        foreach (var _point in BuildSoundPath(new Vector2(_from.x, _from.z)))
+        {
+            var _to = new Vector3(_point.x, _from.y, _point.y);
+            var _side = Vector3.Cross(Vector3.up, _to - _from).normalized * SceneSoundRadius;
+            Gizmos.DrawLine(_from, _to);
+            Gizmos.DrawLine(_from + _side, _to + _side);
+            Gizmos.DrawLine(_from - _side, _to - _side);
+            Gizmos.DrawWireSphere(_to, SceneSoundRadius);
+            _from = _to;
+        }
     }
 
     public void Reset()
